The shop tests change saved game state and leave it changed for whatever test runs next. The chest test leaves the chest at level 2. The key test starts a run for the key pickup and never ends it. Its clean-up then forces the chest to level 2, whatever level it found. Only the pinata test makes sure no game is running before it begins. So the chest test can run with a live run stepping alongside its real-time chest checks, and results depend on test order. Each test should start outside a run and leave the run state, chest level and key count as it found them.

All three tests work on objects fetched through SaveObject.Get, and the saved player data ends up in PlayerPrefs. The tests read that data back with PlayerPrefs.GetString("_save_player.Progress"). So values one test sets are probably still there when the next test calls Boot.Game(). Only the pinata test guards against this. It ends the game when GameMaster.ingame is true, and it zeroes the counters it depends on. The other two tests do neither.

The chest test sets prog.chestLevel = 2 and never puts it back. It also does not check whether a game is running before it calls FPI.inst.AddTime(null) and Engine.Step(60). If a run is live, those 60 steps probably advance it too. Pickups or other run logic could then touch golds or the chest while the test measures goldsInChest against RealTimeClock.chestMax * 4 / 6 with only 20 gold of slack. The later check that golds equals golds + inChest after bt_chestNoAd would also be exposed.

The key test is where that live run comes from. It calls RunTests.NewRun() so that a key spawned with Puppet.instantiate on the hero is picked up within 90 steps. Nothing ends that run afterwards. The test's closing lines also set prog.chestLevel = 2 and leave numKeys at keysForChest[2], whatever the save held on entry. Take a save that started at chest level 0. After the chest test it sits at level 2. After the key test it sits at level 2 with keysForChest[2] keys, and a run is still going. Under the new lines, both tests put the chest back to level 0, the key count goes back to the number read on entry, and the run is ended before the test returns.

Each test should clean up after itself rather than relying on the next test to reset state. So both the chest test and the key test get the same opening guard as the pinata test: if GameMaster.ingame, call FPI.inst.EndGame(). Both also capture what they change before changing it. The chest test keeps the entry chest level in a local. The key test keeps the entry chest level and numKeys. I use var for these locals so they take whatever type those fields are declared with.

At the end of the chest test, after its last Assert.Contains on the saved JSON, I restore chestLevel. Then I call Master.caller.Call("updateUpgradeChest"), the same call the key test already uses, so the chest labels match the restored level instead of the level-2 view.

At the end of the key test, the hardcoded prog.chestLevel = 2 gives way to ending the run, which uses the same ingame guard, and restoring the captured level and key count. After EndGame I assert that GameMaster.ingame is false. That check pins down that the run started for the key pickup really is over. It adds a check and loosens nothing. I also call updateUpgradeChest after the restore, because the test just drove the label to "max" by setting the top level. Without the call that label would stay stale. The existing flashUnlocked = false and FlashSale.FinishSaleForReal() lines stay where they are and in the same order, after the restore.

I considered wrapping each test body in try/finally so that clean-up also runs when an assertion fails. That would re-indent almost every line of two tests for a clean-up that the pinata test already handles with a plain guard at the top. The opening guard already protects each test from a run left over by an earlier failure. Restoring at the end covers the normal path. That keeps the tests in the style the file already uses.

One edge case is a run that ends on its own during the key test. The guard before EndGame keeps the call from firing outside a game, and the following assertion still holds. Restoring the level to a value where the label reads "max" is harmless, because updateUpgradeChest recomputes the label from whatever level is restored. No existing assertion changes. The pinata test is untouched because it already ends any running game and resets the counters it reads.

@@ -60,8 +60,13 @@
 	public void TheChestFillsWithRealTimeAndCollectingAddsItsGold()
 	{
 		Boot.Game();
+		// A run left going by an earlier test would keep stepping during Engine.Step below, so
+		// the chest is tested outside a game, as the pinata test does.
+		if (GameMaster.ingame)
+			FPI.inst.EndGame();
 		Progress prog = SaveObject.Get<Progress>();
 		Times times = SaveObject.Get<Times>();
+		var level = prog.chestLevel;
 		prog.chestLevel = 2;
 		FPI.inst.ShowChest(null);
 		UI.GetPage("sc_timedPinatas").Show();
@@ -85,13 +90,20 @@
 		Assert.Equal(golds + inChest, prog.golds);
 		Assert.Equal("0", UI.Get<tk2dTextMesh>("chestMoney").text);
 		Assert.Contains("\"goldsInChest\":0,", PlayerPrefs.GetString("_save_player.Progress"));
+		// Puts back the chest level found on entry so that later tests do not start at level 2.
+		prog.chestLevel = level;
+		Master.caller.Call("updateUpgradeChest");
 	}
 
 	[Fact]
 	public void KeysRaiseTheChestAtTheCountsOfTheKeyTable()
 	{
 		Boot.Game();
+		if (GameMaster.ingame)
+			FPI.inst.EndGame();
 		Progress prog = SaveObject.Get<Progress>();
+		var level = prog.chestLevel;
+		var keys = prog.numKeys;
 		prog.chestLevel = 0;
 		// Setting keys to exactly the level 1 threshold and finishing a key spawn raises the chest
 		// to level 1. The label then shows 0 of the keys between the level 1 and level 2
@@ -120,7 +132,14 @@
 		Master.caller.Call("updateUpgradeChest");
 		Assert.Equal("max", UI.Get<tk2dTextMesh>("KeyText1").text);
 		Assert.False(FPI.inst.ChestCanBeUpgraded());
-		prog.chestLevel = 2;
+		// The run started for the key pickup is ended, and the chest level and key count found
+		// on entry are put back, so that no later test inherits them.
+		if (GameMaster.ingame)
+			FPI.inst.EndGame();
+		Assert.False(GameMaster.ingame);
+		prog.chestLevel = level;
+		prog.numKeys = keys;
+		Master.caller.Call("updateUpgradeChest");
 		prog.flashUnlocked = false;
 		FlashSale.FinishSaleForReal();
 	}
